The method that builds the reply notice repeats the same seven or eight formatting statements for every paragraph: the two headings, the document number, the fixed opening line, each line of the violation content, the closing line and the date. The copies already differ. The violation lines never set a colour and only look black because they inherit it. Any change to the notice's look has to be made in every copy.

Please restructure the page building so each line states its own look in one place. The printed and saved output should stay the same, with every line explicitly black.

Today `liantoword` writes every paragraph of the notice by hand. For each line it calls `wordDoc.Paragraphs.Add(ref Nothing)`, sets `Range.Text`, sets the alignment, colour (except on the violation lines), font name, size and bold, sets `Format.SpaceAfter`, and finally calls `Range.InsertParagraphAfter()`. That block appears six times with the names `p1` to `p6`, and once more inside the loop over the violation lines. Each block is nearly identical to the others. The only real differences are the text, the alignment, the size (16 for the two headings, 12 for everything else), the bold flag (1 for the headings and the document number, 0 otherwise), the space after (6 everywhere except the body lines, which use 0) and a two-character first-line indent on the body lines only.

The cost of this duplication is already visible in the code. The loop that writes the lines returned by `pubfun.getpara(ViolationContent)` sets the font name, bold, size, space after and indent. It never sets `Font.Color`, while every other paragraph sets `wdColorBlack`. Those lines only come out black because each new paragraph picks up the formatting of the one before, and the paragraph before the first body line is the black opening line. The existing comment about bold already admits that this inheritance matters. Colour is simply the case nobody wrote down. Changing the typeface or a size today means finding and editing every copy, and a missed copy leaves one line of the notice looking different.

I want one private method that appends a single styled paragraph. It takes the text, alignment, font size, bold flag, space after and first-line indent, and it performs the same sequence the hand-written blocks do. It adds the paragraph, sets the text, sets the alignment, sets black, the font, the size and bold, sets the space after, optionally sets the indent, and then calls `InsertParagraphAfter`. Every line of the notice then becomes one call whose arguments show exactly how that line differs from the others.

The indent needs care. The body lines set `CharacterUnitFirstLineIndent = 2f`, and no other paragraph touches it. Because each paragraph inherits from the previous one, "特此通知" and the date line probably carry that indent forward from the last body line today. If the helper always wrote the indent, even as 0 for lines that do not ask for one, it would quietly flatten those two lines and change the printed layout. So the helper only sets the indent when the value passed is above zero. Lines that pass 0 keep whatever they inherit, exactly as now. The heading, document number and opening line sit before any body line, so they are unaffected either way.

I considered two other options. One is a loop over a table of line descriptions. The other is keeping the blocks but copying formatting from the previous paragraph. The table would tear the body loop apart, because its lines come from `getpara` and `pubfun.len` rather than fixed text. Copying formatting would make the inheritance problem worse rather than removing it. A plain helper with explicit arguments keeps the order of writing visible in `liantoword` and keeps the fixed strings where they were.

Alongside the helper I introduce private constants for the shared values: the font name, the heading size of 16, the body size of 12 and the usual space after of 6. These numbers are repeated across every block and describe the notice's house style. Naming them puts that style in one place. The body lines' space after of 0 and indent of 2 stay literal at the one call that uses them, since nothing else shares them.

Everything that is not paragraph formatting stays where it is. That covers the page setup, the `ProgressValue` moves to 20 and to 100, the repeated `wordApp.Selection.ParagraphFormat.LineSpacing = 1f` calls between groups, the thread handling and the `finally`. The `LineSpacing` calls act on the selection rather than on a paragraph, and I keep them in the same positions so nothing about the selection changes between lines. The comments that explain the document number's bold, the leading spaces of the opening line, the run of spaces before the date and the `getpara` loop all stay beside the calls they describe. I reword the bold comment slightly so it speaks of the bold flag passed rather than of statements setting `Bold` back.

The helper returns the paragraph it wrote. Nothing uses that return value yet, but it costs nothing and lets a later caller adjust one line further without repeating the add-and-format sequence.

Here is a concrete case: an empty `UnitName`, which the constructor sets by default. Before and after the change, the first paragraph reads "示例省" alone, centred, 16 point, bold, with 6 points after. The second heading is identical in form. Take a `DocumentNumber` of "〔2024〕1号". It is written right-aligned, 12 point, bold, with 6 after, both now and after the change.

Suppose `getpara` yields two violation lines and `pubfun.len` is 2. Today each line gets left alignment, the font, bold 0, size 12, space after 0 and a first-line indent of 2, plus an inherited colour. After the change each gets exactly the same settings, with black set explicitly. That explicit black is the one visible difference, and since the inherited colour is already black, the rendered page should not change.

The closing and date lines pass 0 for the indent. That means the helper leaves `CharacterUnitFirstLineIndent` untouched for them, so they keep the indent they inherit now, whatever it is. They still get left alignment, 12 point, bold 0 and 6 after, as before.

Edge cases are the same as today, because the loop bound and the array indexing are unchanged. If `pubfun.len` exceeds the length of the array from `getpara`, `anv[i]` still throws inside the `try`, and the `finally` still aborts the progress thread. An empty `Date` still gives a line of spaces only. Repeated calls to `liantoword` still append a second copy of the notice, since nothing clears the document. The public surface does not change: the constructor, `filename`, the four public strings, `printfile`, `savetofile` and `CloseAndQuit` keep their signatures, and code that does `new ReplyNoticeWriter` compiles as before.

A test should pin down the formatting of the body lines and of the last two lines. After writing a notice with two violation lines, the body paragraphs should report colour black, size 12, bold 0, space after 0 and a first-line indent of 2. The heading paragraphs should report size 16 and bold. The closing and date paragraphs should have the same indent they have today. That last check guards the decision to apply the indent only when it is requested.

@@ -39,6 +39,14 @@
         /// first heading with only its fixed prefix.
         /// </summary>
         public string UnitName, DocumentNumber, ViolationContent, Date;
+        /// <summary>
+        /// Typeface, sizes and spacing shared by the lines of the notice: the two headings at 16 pt,
+        /// every other line at 12 pt, and 6 pt after each line except the violation lines.
+        /// </summary>
+        private const string NoticeFontName = "宋体";
+        private const float HeadingFontSize = 16.0f;
+        private const float BodyFontSize = 12.0f;
+        private const float LineSpaceAfter = 6f;
         //构造函数
         public ReplyNoticeWriter()
         {
@@ -89,49 +97,21 @@
             wordApp.Selection.PageSetup.Orientation = myword.WdOrientation.wdOrientPortrait;
             pubfun.CurrentProgressForm.ProgressValue = 20;
             //write--------
-            myword.Paragraph p1 = wordDoc.Paragraphs.Add(ref Nothing);
-            p1.Range.Text = "示例省" + UnitName;
-            p1.Range.ParagraphFormat.Alignment = myword.WdParagraphAlignment.wdAlignParagraphCenter;
-            p1.Range.Font.Color = myword.WdColor.wdColorBlack;
-            p1.Range.Font.Name = "宋体";
-            p1.Range.Font.Size = 16.0f;
-            p1.Range.Font.Bold = 1;
-            p1.Format.SpaceAfter = 6f;
-            p1.Range.InsertParagraphAfter();
-            myword.Paragraph p2 = wordDoc.Paragraphs.Add(ref Nothing);
-            p2.Range.Text = "答  复  举  报  人  通  知  书";
-            p2.Range.ParagraphFormat.Alignment = myword.WdParagraphAlignment.wdAlignParagraphCenter;
-            p2.Range.Font.Color = myword.WdColor.wdColorBlack;
-            p2.Range.Font.Name = "宋体";
-            p2.Range.Font.Size = 16.0f;
-            p2.Range.Font.Bold = 1;
-            p2.Format.SpaceAfter = 6f;
-            p2.Range.InsertParagraphAfter();
+            WriteParagraph("示例省" + UnitName, myword.WdParagraphAlignment.wdAlignParagraphCenter,
+                HeadingFontSize, 1, LineSpaceAfter, 0f);
+            WriteParagraph("答  复  举  报  人  通  知  书", myword.WdParagraphAlignment.wdAlignParagraphCenter,
+                HeadingFontSize, 1, LineSpaceAfter, 0f);
             //write--------
             wordApp.Selection.ParagraphFormat.LineSpacing = 1f;
-            myword.Paragraph p3 = wordDoc.Paragraphs.Add(ref Nothing);
-            p3.Range.Text = DocumentNumber;
-            p3.Range.ParagraphFormat.Alignment = myword.WdParagraphAlignment.wdAlignParagraphRight;
-            p3.Range.Font.Color = myword.WdColor.wdColorBlack;
-            p3.Range.Font.Name = "宋体";
-            p3.Range.Font.Size = 12.0f;
-            // Only the document number is bold among the body lines; the paragraphs after it set
-            // Bold back to 0 because a new paragraph can inherit the previous one's formatting.
-            p3.Range.Font.Bold = 1;
-            p3.Format.SpaceAfter = 6f;   
-            p3.Range.InsertParagraphAfter();
-            wordApp.Selection.ParagraphFormat.LineSpacing = 1f;
-            myword.Paragraph p4 = wordDoc.Paragraphs.Add(ref Nothing);
+            // Only the document number is bold among the body lines; the lines after it pass a
+            // bold flag of 0 because a new paragraph can inherit the previous one's formatting.
+            WriteParagraph(DocumentNumber, myword.WdParagraphAlignment.wdAlignParagraphRight,
+                BodyFontSize, 1, LineSpaceAfter, 0f);
+            wordApp.Selection.ParagraphFormat.LineSpacing = 1f;
             // The leading spaces indent this fixed line, in place of a
             // CharacterUnitFirstLineIndent setting.
-            p4.Range.Text = "    你（单位）的举报材料已收到，经审查：";
-            p4.Range.ParagraphFormat.Alignment = myword.WdParagraphAlignment.wdAlignParagraphLeft;
-            p4.Range.Font.Color = myword.WdColor.wdColorBlack;
-            p4.Range.Font.Name = "宋体";
-            p4.Range.Font.Size = 12.0f;
-            p4.Range.Font.Bold = 0;
-            p4.Format.SpaceAfter = 6f;
-            p4.Range.InsertParagraphAfter();
+            WriteParagraph("    你（单位）的举报材料已收到，经审查：", myword.WdParagraphAlignment.wdAlignParagraphLeft,
+                BodyFontSize, 0, LineSpaceAfter, 0f);
             // ViolationContent goes straight to getpara with no field split, and the lines are
             // written untrimmed. The loop count is pubfun.len, so anv needs at least that many
             // entries.
@@ -139,39 +119,17 @@
             int llen = pubfun.len;
             for(int i=0;i<llen;i++)
             {
-                myword.Paragraph p;
-                p = wordDoc.Paragraphs.Add(ref Nothing);
-                p.Range.Text = anv[i];
-                p.Range.ParagraphFormat.Alignment = myword.WdParagraphAlignment.wdAlignParagraphLeft;
-                p.Range.Font.Name = "宋体";
-                p.Range.Font.Bold = 0;
-                p.Range.Font.Size = 12.0f;
-                p.Format.SpaceAfter = 0f;
-                p.Format.CharacterUnitFirstLineIndent = 2f;
-                p.Range.InsertParagraphAfter();
-            }
-            wordApp.Selection.ParagraphFormat.LineSpacing = 1f;
-            myword.Paragraph p5 = wordDoc.Paragraphs.Add(ref Nothing);
-            p5.Range.Text = "特此通知";
-            p5.Range.ParagraphFormat.Alignment = myword.WdParagraphAlignment.wdAlignParagraphLeft;
-            p5.Range.Font.Color = myword.WdColor.wdColorBlack;
-            p5.Range.Font.Name = "宋体";
-            p5.Range.Font.Size = 12.0f;
-            p5.Range.Font.Bold = 0;
-            p5.Format.SpaceAfter = 6f;   
-            p5.Range.InsertParagraphAfter();
-            wordApp.Selection.ParagraphFormat.LineSpacing = 1f;
-            myword.Paragraph p6 = wordDoc.Paragraphs.Add(ref Nothing);
+                WriteParagraph(anv[i], myword.WdParagraphAlignment.wdAlignParagraphLeft,
+                    BodyFontSize, 0, 0f, 2f);
+            }
+            wordApp.Selection.ParagraphFormat.LineSpacing = 1f;
+            WriteParagraph("特此通知", myword.WdParagraphAlignment.wdAlignParagraphLeft,
+                BodyFontSize, 0, LineSpaceAfter, 0f);
+            wordApp.Selection.ParagraphFormat.LineSpacing = 1f;
             // The run of spaces pushes the date toward the right margin while the paragraph itself
             // stays left-aligned.
-            p6.Range.Text = "                                                    " + Date;
-            p6.Range.ParagraphFormat.Alignment = myword.WdParagraphAlignment.wdAlignParagraphLeft;
-            p6.Range.Font.Color = myword.WdColor.wdColorBlack;
-            p6.Range.Font.Name = "宋体";
-            p6.Range.Font.Size = 12.0f;
-            p6.Range.Font.Bold = 0;
-            p6.Format.SpaceAfter = 6f;
-            p6.Range.InsertParagraphAfter();
+            WriteParagraph("                                                    " + Date, myword.WdParagraphAlignment.wdAlignParagraphLeft,
+                BodyFontSize, 0, LineSpaceAfter, 0f);
 
 
 
@@ -186,6 +144,31 @@
         }
 
 
+        //写入一个格式化段落
+        /// <summary>
+        /// Appends one black paragraph in the notice typeface with the given text, alignment, size,
+        /// bold flag and space after, then starts the next paragraph. The first-line indent is set
+        /// only when it is above zero, so a line that does not ask for one keeps the indent it
+        /// inherits from the paragraph before it.
+        /// </summary>
+        private myword.Paragraph WriteParagraph(string text, myword.WdParagraphAlignment alignment,
+            float fontSize, int bold, float spaceAfter, float firstLineIndent)
+        {
+            myword.Paragraph p = wordDoc.Paragraphs.Add(ref Nothing);
+            p.Range.Text = text;
+            p.Range.ParagraphFormat.Alignment = alignment;
+            p.Range.Font.Color = myword.WdColor.wdColorBlack;
+            p.Range.Font.Name = NoticeFontName;
+            p.Range.Font.Size = fontSize;
+            p.Range.Font.Bold = bold;
+            p.Format.SpaceAfter = spaceAfter;
+            if (firstLineIndent > 0f)
+                p.Format.CharacterUnitFirstLineIndent = firstLineIndent;
+            p.Range.InsertParagraphAfter();
+            return p;
+        }
+
+
         //打印
         public void printfile()
         {
